LogBroker treats its internal log as one of many named repositories, but there is only ever one, and every caller gets that one. Each request for the internal log or one of its loggers still runs a search by name, the search is written out three times, and its failure branches report a missing repository that no caller can ask for. Make the class say plainly that it owns a single internal log, and hand it out without any search. Existing callers must keep compiling and must get the same log and the same loggers as today.

The static constructor of LogBroker fetches the API logger, creates an empty list of InternalLog and calls CreateInternalApciPlusLog, which adds one InternalLog built with PrivateApciPlusLogName. The list is private, and the comment on it says that nothing else in the class adds to it. After startup it therefore holds exactly one element for the life of the process. Everything built around it is general machinery for a collection that never grows.

The reading side has the same shape. GetInternalApciPlusLog and the two GetInternalApciPlusLogger overloads are the entry points, and each passes PrivateApciPlusLogName to a private helper. No entry point accepts a repository name from its caller. The helpers take a repositoryName parameter, but it only ever has one value, so the search has one candidate and one possible question.

That search is written out three times: once in GetInternalLog and once in each GetInternalLogger overload. The loops are identical apart from what they return on a match. The copies have already drifted a little, because one exception text begins with "Log repository" and the other two begin with "Logger repository". Anyone who wants to change how the internal log is found has to keep three loops in step, for no gain.

The cost at run time is small but pointless. PrivateLog reads and writes Enabled through GetInternalApciPlusLog, so each access to that switch enumerates the list and compares a string before it reaches the object. A logging switch is probably read often, perhaps before each message. I don't claim a measurable slowdown from a list of one element. The stronger argument is that the code suggests a choice between repositories where there is none.

I want the class to hold the InternalLog directly in a static field, set once in the static constructor. I call the field apciPlusInternalLog, to match apciPlusApiLog beside it, and I make it readonly so that the compiler enforces the single assignment. GetInternalApciPlusLog then returns the field, and both logger overloads call GetLogger on it. The list, the three helpers and CreateInternalApciPlusLog have no job left, so they go.

The obvious alternative is to keep the registry and tidy it, with a dictionary keyed by name or one shared search method. That would remove the duplication, but it would keep a lookup whose key is always the same constant, along with a failure branch that still has to be explained. It would also force a decision about the two exception texts, which matter to nobody if they can't be reached. If a second internal repository is ever needed, a second field or a real registry can be designed around that need.

Take GetInternalApciPlusLogger("Parser") as an example. Today it calls GetInternalLogger with PrivateApciPlusLogName and "Parser", the loop takes the only element, the name comparison succeeds, and the result is repo.GetLogger(PrivateApciPlusLogName, "Parser"). Under the new code the method calls apciPlusInternalLog.GetLogger(PrivateApciPlusLogName, "Parser") straight away. The receiver is the same single InternalLog and both arguments are unchanged, so the logger is obtained in the same way.

The overload that takes a System.Type works the same way. For typeof(string), the present code ends in repo.GetLogger(repositoryName, type) with PrivateApciPlusLogName as the first argument, and the new code makes that call directly. I keep passing the repository name even though the receiver already has a Name, because GetLogger takes it as a parameter and may well use it when it builds the logger. Dropping it would mean changing InternalLog, which is a separate matter.

The ArgumentException branches deserve a careful look, because removing an exception can be a change in behaviour. They would run only if no element had a Name equal to PrivateApciPlusLogName. The one element is constructed with exactly that constant, so the comparison succeeds as long as InternalLog returns its constructor argument from Name. It almost certainly does, since otherwise every request for the internal log would fail today, but it is worth a quick check in InternalLog.

Initialisation order matters more than it first appears. The API logger is fetched from LogManager before the InternalLog is constructed, and I keep that order in case LogManager sets up something that InternalLog relies on. I also keep the explicit static constructor instead of moving the creation into a field initialiser. The constructor states the order openly, and it preserves the present guarantee about when initialisation runs.

One corner does differ: code that re-enters LogBroker on the same thread while the static constructor is still running. Today such a call finds a null list during the LogManager call and throws a NullReferenceException, or finds an empty list while InternalLog is being built and throws an ArgumentException. Afterwards GetInternalApciPlusLog would return null at that point, while the two logger overloads would throw a NullReferenceException. Re-entry already fails today, so a working startup probably does not depend on it, and I see no reason to add a guard.

Several comments become false and have to change along with the code. The header describes a linear search over registered repositories and an exception for unregistered names, so it should describe the single InternalLog instead. The comment on the field and the one on the static constructor both mention the list and need the same correction. Both using directives can go as well: the generic list and the unqualified String and ArgumentException disappear with the registry, and the remaining Type parameter is written as System.Type.

For tests, I would pin down what callers rely on. Two calls to GetInternalApciPlusLog should return the same instance, and its Name should equal PrivateApciPlusLogName. Setting Enabled through one call should be seen through the next, because PrivateLog depends on that. Each GetInternalApciPlusLogger overload should return a usable logger, and ApiLog should still return the API logger. ModuleLog and PrivateLog need no change, since the signatures they call stay as they are.

@@ -1,12 +1,9 @@
 /*
  * Hands out loggers. A static constructor runs once before first use: it fetches the API logger
- * from LogManager and registers one InternalLog under PrivateApciPlusLogName. Application loggers
- * come straight from LogManager. Internal loggers are found by a linear name search over the
- * registered repositories and obtained through InternalLog.GetLogger, and an unregistered name
- * throws ArgumentException.
+ * from LogManager and creates the single InternalLog, named PrivateApciPlusLogName. Application
+ * loggers come straight from LogManager. Internal loggers are obtained from that InternalLog
+ * through InternalLog.GetLogger, with PrivateApciPlusLogName passed as the repository name.
  */
-using System;
-using System.Collections.Generic;
 
 namespace Torronix.ApciPlus.Logging
 {
@@ -25,21 +22,20 @@
         internal const string ApiLoggerName = "API";
         internal const string SwdlStatisticsLoggerName = "SWDL";
         /// <summary>
-        /// Repositories searched by name; in this class only CreateInternalApciPlusLog adds to the
-        /// list, called from the static constructor.
+        /// The only internal log. It is created in the static constructor and never replaced, so
+        /// every caller shares the same instance.
         /// </summary>
-        private static List<InternalLog> list = null;
+        private static readonly InternalLog apciPlusInternalLog;
         private static IApciLog apciPlusApiLog;
  
         /// <summary>
-        /// The internal repository must be in the list before any lookup, and C# runs this
+        /// The internal log must exist before any caller asks for it, and C# runs this
         /// constructor before any static member of the class is used.
         /// </summary>
         static LogBroker()
         {
             apciPlusApiLog = LogManager.GetLogger(ApiLoggerName);
-            list = new List<InternalLog>();
-            CreateInternalApciPlusLog();
+            apciPlusInternalLog = new InternalLog(PrivateApciPlusLogName);
         }
 
         internal static IApciLog GetApplicationLogger(string name)
@@ -49,58 +45,17 @@
 
         internal static InternalLog GetInternalApciPlusLog()
         {
-            return GetInternalLog(PrivateApciPlusLogName);
+            return apciPlusInternalLog;
         }
 
         internal static IApciLog GetInternalApciPlusLogger(System.Type type)
         {
-            return GetInternalLogger(PrivateApciPlusLogName, type);
+            return apciPlusInternalLog.GetLogger(PrivateApciPlusLogName, type);
         }
 
         internal static IApciLog GetInternalApciPlusLogger(string name)
         {
-            return GetInternalLogger(PrivateApciPlusLogName, name);
-        }
-
-        /// <summary>
-        /// Returns the first repository whose name matches by ordinal string equality; an unknown
-        /// name throws instead of returning null.
-        /// </summary>
-        private static InternalLog GetInternalLog(string repositoryName)
-        {
-            foreach (var repo in list)
-            {
-                if (repo.Name == repositoryName)
-                {
-                    return repo;
-                }
-            }
-            throw new ArgumentException(String.Format("Log repository \"{0}\" does not exist.", repositoryName));
-        }
-
-        private static IApciLog GetInternalLogger(string repositoryName, System.Type type)
-        {
-            foreach (var repo in list)
-            {
-                if (repo.Name == repositoryName)
-                {
-                    // The repository name is passed on to GetLogger together with the type.
-                    return repo.GetLogger(repositoryName, type);
-                }
-            }
-            throw new ArgumentException(String.Format("Logger repository \"{0}\" does not exist.", repositoryName));
-        }
-
-        private static IApciLog GetInternalLogger(string repositoryName, string name)
-        {
-            foreach (var repo in list)
-            {
-                if (repo.Name == repositoryName)
-                {
-                    return repo.GetLogger(repositoryName, name);
-                }
-            }
-            throw new ArgumentException(String.Format("Logger repository \"{0}\" does not exist.", repositoryName));
+            return apciPlusInternalLog.GetLogger(PrivateApciPlusLogName, name);
         }
 
         internal static IApciLog ApiLog
@@ -110,11 +65,5 @@
                 return apciPlusApiLog;
             }
         }
-
-        private static void CreateInternalApciPlusLog()
-        {
-            var internalLog = new InternalLog(PrivateApciPlusLogName);
-            list.Add(internalLog);
-        }
     }
 }
